The menu item history collection finds entries by position, timestamp or version, but offers no way to ask for the newest one. Position does not reliably follow version order, so callers cannot just take the last entry. Let them get the highest-version entry directly, or null when there is no history.

The collection answers lookups by position, timestamp and version. Each needs the caller to know something beforehand, and none says which entry is newest. The obvious shortcut, taking the last position, is unsafe: position follows the dictionary's enumeration order, and the header comment already warns that this need not match version order. Suppose versions 1, 2 and 3 are enumerated as 2, 3, 1. The last position then holds version 1, and nothing in the result tells the caller it is stale.

I want one more lookup beside GetHistoryByVersion that walks the entries with the same typed enumerator and keeps the one with the highest StampVersion. For 2, 3, 1 it takes 2 first, replaces it with 3, and leaves 3 in place when it meets 1. Asking GetHistoryByVersion for a guessed number is no substitute, because a caller would have to know the highest version already, and gaps in the numbering would defeat a guess based on the count. Ordering the collection itself would make the last position meaningful, but it would also change what existing positional callers get. Comparing StampTime is possible too, but version is the more direct measure of order, and two entries could share a time.

With no entries the loop never runs and the result is null, which a caller has to expect for an item without history. A single entry is returned whatever its version, since the first one is accepted without a comparison. Equal versions probably cannot occur within one collection; if they did, the strict comparison would keep the first one met. The cost is one pass over the entries, in line with the linear lookups the header describes.

The header should point from its ordering warning to the lookup that copes with it. Menu items expose this collection through their History property, so the new lookup is within reach there, and the existing lookups keep their behaviour. A test should add versions out of order and expect the highest, then cover a single entry and an empty collection.

@@ -5,7 +5,7 @@
  * returned row becomes an entry through the factory and RefreshStamp. Lookups by position,
  * timestamp or version all walk the dictionary with the typed enumerator, so each one is linear in
  * the entry count. Position follows the dictionary's enumeration order, which is not guaranteed to
- * match version order.
+ * match version order, so GetLatestHistory compares StampVersion to find the newest entry.
  */
 using System;
 using System.Collections;
@@ -195,6 +195,24 @@
 	    }
 		
 		/// <summary>
+		/// Returns the entry with the highest StampVersion, or null when the collection is empty.
+		/// </summary>
+		public VisualFrameworkMenuItemHistory GetLatestHistory()
+		{
+			VisualFrameworkMenuItemHistory Latest = null;
+			VisualFrameworkMenuItemHistoriesEnumerator iter = GetEnumerator();
+			while (iter.MoveNext())
+			{
+				// Compares versions, because enumeration order need not follow them.
+				if (Latest == null || iter.Current.StampVersion > Latest.StampVersion)
+				{
+					Latest = iter.Current;
+				}
+			}
+			return Latest;
+		}
+
+		/// <summary>
 		///This method returns the History stamp object based on the input "Version".
 		/// </summary> 
 		public VisualFrameworkMenuItemHistory GetHistoryByVersion(int Version)
